The version table lets a caller add a version record or look one up by ID, but it cannot simply say "the version record for this ID is now X." Adding a row whose ID already exists throws ConstraintException, so every caller that wants to record a version has to look the row up first, then choose between adding and assigning fields one at a time. Each assignment raises its own row events. I want one table-level call that writes the version for an ID whether or not the row exists, raises a single change for an update, and leaves the row untouched if the new values are rejected.

The typed table has two ways to put a version record in. Both overloads of AddDataSetVersionRow end in Rows.Add. FindByID wraps Rows.Find on the primary key, which InitClass declares on ID, and it returns null when there is no match. There is no path for "this ID should now carry these values." The doc comment on the three-argument AddDataSetVersionRow says so directly: a second call with the same ID throws ConstraintException from the primary key and the row is not added. A caller that keeps the version current therefore has to call FindByID, branch, and in the update branch set ParentID and Version through the row properties. That update pattern belongs in the table, because the table is the thing that knows ID is its key.

Writing properties one at a time has two costs. Each assignment through the row indexer outside an edit raises its own RowChanging and RowChanged pair, so a handler attached through the typed rowChangedHandler sees two Change actions for what is logically one update. A partial failure is the second cost. If ParentID is written and then Version is rejected because it is null or longer than the 50-character MaxLength, the row is left with the new ParentID and the old Version.

My plan is to add a public method on DataSetVersionDataTable that takes the same ID, ParentID and Version arguments as the existing overload. It calls FindByID first. When that returns null, it delegates to AddDataSetVersionRow(ID, ParentID, Version), so the new-row path is exactly the existing one, with the same defaults, events and exceptions. When a row is found, it brackets the two assignments in BeginEdit and EndEdit, so the table raises one Changing/Changed pair with Action Change. A try/catch calls CancelEdit and rethrows. Whether the rejection happens at the assignment or when EndEdit checks the column constraints, the row returns to its previous values and the caller still gets the original exception. In both branches the method returns the row, as the existing overload does.

I considered assigning ItemArray on the found row instead, since the add path already builds an object array in column order. That would also rewrite ID with the same value and tie the update to column positions again. Assigning the two typed properties is clearer and leaves the key column alone. The existing add methods do not change at all, so current callers keep their behaviour, including the ConstraintException on a duplicate ID.

Some edge cases need thought. ID itself is never written on the update path, so the unique constraint cannot fire there. A row that has been deleted but not yet accepted is probably excluded from the current-rows index that Rows.Find uses, so FindByID returns null and the method adds a fresh row. That matches what AddDataSetVersionRow would do for that ID today, but it still has to be checked. A Version over 50 characters on the new-row path throws just as the existing overload does and adds nothing. On the update path the same input throws, and the edit is cancelled.

Take two examples. On an empty table, the new method called with 1, 0, "1.0" gives a row with ID 1 in state Added, the same as AddDataSetVersionRow(1, 0, "1.0"). With that row accepted and then the call repeated as 1, 0, "2.0", AddDataSetVersionRow throws ConstraintException and the row still reads "1.0". The new method returns the same row object with Version "2.0" and RowState Modified, and a typed changed-handler fires once with DataRowAction.Change. If the second call passes a 60-character Version instead, it throws and the row still reads ParentID 0 and Version "1.0".

Three comments need mending. The file header describes the table's operations, so it should mention the add-or-replace path. The doc on the three-argument add overload should point out that replacing is available where the duplicate-ID exception is described. The FindByID doc should note that the new method relies on its null result to choose between adding and updating.

A test should cover adding into an empty table and updating an existing accepted row, checking the values, RowState and returned instance. It should count exactly one Change event on update. It should also show that an over-long Version on update leaves both ParentID and Version at their old values and the row not in edit.

@@ -6,7 +6,8 @@
  * DataSetVersionRow. Each base DataTable row event is wrapped in a DataSetVersionRowChangeEvent
  * and passed to the matching handler field when one is set. Rows read and write through the column
  * objects the table caches, so InitVars must point those caches at the table's own columns after a
- * Clone.
+ * Clone. Besides adding rows, the table can write the version record for an ID in one call, adding
+ * the row when the ID is new and replacing ParentID and Version in a single edit when it exists.
  */
 namespace ZenmeRa {
     
@@ -209,7 +210,8 @@
             /// InitClass adds the columns: ID, ParentID, Version. For example,
             /// AddDataSetVersionRow(1, 0, "v") adds a row with ID 1. A second call with ID 1 throws
             /// ConstraintException from the primary key, and that row is not added. A Version
-            /// longer than 50 characters is rejected by MaxLength.
+            /// longer than 50 characters is rejected by MaxLength. To replace the values of an
+            /// existing ID instead of failing, use SetDataSetVersionRow.
             /// </summary>
             public DataSetVersionRow AddDataSetVersionRow(int ID, int ParentID, string Version) {
                 DataSetVersionRow rowDataSetVersionRow = ((DataSetVersionRow)(this.NewRow()));
@@ -221,10 +223,38 @@
                 this.Rows.Add(rowDataSetVersionRow);
                 return rowDataSetVersionRow;
             }
+
+            /// <summary>
+            /// Writes the version record for ID whether or not it exists yet. When FindByID finds
+            /// no row, this adds one exactly as AddDataSetVersionRow(ID, ParentID, Version) does,
+            /// with the same exceptions. Otherwise the existing row keeps its ID and has ParentID
+            /// and Version replaced inside one BeginEdit/EndEdit, so handlers see a single
+            /// RowChanging/RowChanged pair with DataRowAction.Change instead of one per column. If
+            /// a value is rejected (a null Version or one longer than 50 characters), the edit is
+            /// cancelled, the row keeps its previous values and the exception propagates.
+            /// </summary>
+            public DataSetVersionRow SetDataSetVersionRow(int ID, int ParentID, string Version) {
+                DataSetVersionRow rowDataSetVersionRow = this.FindByID(ID);
+                if ((rowDataSetVersionRow == null)) {
+                    return this.AddDataSetVersionRow(ID, ParentID, Version);
+                }
+                rowDataSetVersionRow.BeginEdit();
+                try {
+                    rowDataSetVersionRow.ParentID = ParentID;
+                    rowDataSetVersionRow.Version = Version;
+                    rowDataSetVersionRow.EndEdit();
+                }
+                catch {
+                    rowDataSetVersionRow.CancelEdit();
+                    throw;
+                }
+                return rowDataSetVersionRow;
+            }
             
             /// <summary>
             /// Rows.Find searches the primary key set in InitClass and returns null when no row has
-            /// that ID; the cast passes the null through.
+            /// that ID; the cast passes the null through. SetDataSetVersionRow relies on that null
+            /// to decide between adding a new row and updating the one found.
             /// </summary>
             public DataSetVersionRow FindByID(int ID) {
                 return ((DataSetVersionRow)(this.Rows.Find(new object[] {
